When the encrypted database factory refuses to open a database, its error texts are too general to act on. None says which database was meant, a blank path and a relative path get the same sentence, and the synchronous refusal speaks of provisioning and a client database context without saying what has to happen first. Each refusal the factory words itself should quote the path concerned, unless it is blank, and state the actual cause and, where the caller can act, what is needed. Exception types, parameter names and the conditions for refusing must stay as they are, and no text may reveal the key.

The factory words its own refusals in a handful of places, and all of those texts are fixed strings. The path check answers "An absolute database path is required." whatever the caller passed. The key check says only that the secure database key is unavailable, the directory step only that the directory could not be resolved, and the cipher check only that SQLite3 Multiple Ciphers is not active and that plaintext fallback is forbidden. The value that would let somebody find the cause, `databasePath`, is in scope at every one of these throws and is never used.

The path check is the clearest case, because one condition joins two different mistakes. With a blank string the message sends the reader looking for a relative path, when the likelier cause is a setting that was never filled in. With "data/client.db" the message is right but does not show the value. After the change the blank string gives "The database path is blank. An absolute path to the database file is required.", while "data/client.db" gives a sentence that quotes it, says it is not absolute and asks for the full path. `ArgumentException` still carries `nameof(databasePath)`, so the parameter name is unaffected.

The synchronous refusal is the one most likely to mislead. It says the database must be provisioned asynchronously, yet the lookup is in a dictionary held by this instance, so a file that another factory has already opened and filled is refused as well. The tests do precisely that: they call `OpenInitialized` on a newly constructed factory and expect `InvalidOperationException`. For "/srv/app/../app/client.db" the present text names nothing. The new text says that "/srv/app/client.db" has not been opened by this factory yet, and that `OpenAsync` must succeed for that path before `OpenInitialized` can open it.

I quote the normalized path there and not the caller's spelling, because the normalized one is what the lookup uses. If two parts of the program disagree about the location, the looked-up value is the one to compare. That means holding the result of `Path.GetFullPath` in a local and using it for both the lookup and the message, which leaves the lookup itself as it is. Elsewhere I quote the path as passed, since that is what the caller will recognise in their own settings.

The directory failure arises when `Path.GetDirectoryName` returns null for a fully qualified path, which is to say when the path is a root. For "/" the present message suggests some trouble on the disk, although the caller simply has not named a file. The new message says the path is a root and that a file inside a directory is needed. It stays an `InvalidOperationException`: `ArgumentException` might suit it better, but that would alter what callers can catch, and this work is about wording only.

Two of the texts are needed by both opening methods, the rejected path and the missing cipher, so I put each in a small private method beside them. Writing the longer sentences out twice would invite them to drift apart. The key, directory and not-yet-opened texts each have a single use and stay at their throw. I considered one general formatter for all of them, but the sentences share nothing except the quoted path, and it would only hide the wording from whoever reads the check.

These messages probably end up in logs, so what goes into them matters. A path can contain an account name, which I accept because the location is the very thing a reader needs. The key and the connection string, which includes the password, must never appear, and none of the new texts touches either. Errors that SQLite raises itself, such as the `SqliteException` the tests expect for a wrong key, keep their own wording, because wrapping them would change the type.

A test should pin that a blank path and a relative path give different messages and that the relative one is quoted. It should also check that a missing key and an unopened database both name the path, with the exception types asserted as today. It is worth checking whether anything in the program compares the old sentences literally; the tests I know of assert types only, so they should hold.

@@ -24,7 +24,7 @@
     {
         if (string.IsNullOrWhiteSpace(databasePath) || !Path.IsPathFullyQualified(databasePath))
         {
-            throw new ArgumentException("An absolute database path is required.", nameof(databasePath));
+            throw new ArgumentException(DescribeRejectedPath(databasePath), nameof(databasePath));
         }
 
         // The key is fetched on each call, and a blank key stops the call before any directory or
@@ -32,10 +32,15 @@
         var key = await keyProvider.GetDatabaseKeyAsync(cancellationToken).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(key))
         {
-            throw new ClientDatabaseEncryptionUnavailableException("The secure database key is unavailable.");
+            throw new ClientDatabaseEncryptionUnavailableException(
+                $"The secure key for the database \"{databasePath}\" is unavailable, so the database was not opened.");
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(databasePath) ?? throw new InvalidOperationException("The database directory could not be resolved."));
+        // Only a root such as "C:\" has no parent directory, so the text says that a file is missing.
+        var databaseDirectory = Path.GetDirectoryName(databasePath)
+            ?? throw new InvalidOperationException(
+                $"The database path \"{databasePath}\" is a root. The path of a database file inside a directory is required.");
+        Directory.CreateDirectory(databaseDirectory);
         // Password supplies the key when the connection opens; pooling lets later opens with this
         // identical string reuse native handles.
         var connectionString = new SqliteConnectionStringBuilder
@@ -59,7 +64,7 @@
                 cipherCommand.CommandText = "SELECT sqlite3mc_version();";
                 if (string.IsNullOrWhiteSpace(Convert.ToString(await cipherCommand.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))))
                 {
-                    throw new ClientDatabaseEncryptionUnavailableException("SQLite3 Multiple Ciphers is not active; plaintext fallback is forbidden.");
+                    throw new ClientDatabaseEncryptionUnavailableException(DescribeMissingCipher(databasePath));
                 }
             }
 
@@ -96,15 +101,18 @@
     {
         if (string.IsNullOrWhiteSpace(databasePath) || !Path.IsPathFullyQualified(databasePath))
         {
-            throw new ArgumentException("An absolute database path is required.", nameof(databasePath));
+            throw new ArgumentException(DescribeRejectedPath(databasePath), nameof(databasePath));
         }
 
         // Keyed through GetFullPath, so "C:\db\..\db\a.db" finds the entry stored for
         // "C:\db\a.db"; a path never opened by OpenAsync on this instance throws, and this method
-        // never calls the key provider.
-        if (!_validatedConnectionStrings.TryGetValue(Path.GetFullPath(databasePath), out var connectionString))
+        // never calls the key provider. The message quotes the path that was looked up.
+        var fullPath = Path.GetFullPath(databasePath);
+        if (!_validatedConnectionStrings.TryGetValue(fullPath, out var connectionString))
         {
-            throw new InvalidOperationException("The encrypted database must be provisioned asynchronously before resolving a client database context.");
+            throw new InvalidOperationException(
+                $"The encrypted database \"{fullPath}\" has not been opened by this factory yet. "
+                + $"{nameof(OpenAsync)} must succeed for that path before {nameof(OpenInitialized)} can open it.");
         }
 
         var connection = new SqliteConnection(connectionString);
@@ -116,7 +124,7 @@
                 cipherCommand.CommandText = "SELECT sqlite3mc_version();";
                 if (string.IsNullOrWhiteSpace(Convert.ToString(cipherCommand.ExecuteScalar())))
                 {
-                    throw new ClientDatabaseEncryptionUnavailableException("SQLite3 Multiple Ciphers is not active; plaintext fallback is forbidden.");
+                    throw new ClientDatabaseEncryptionUnavailableException(DescribeMissingCipher(databasePath));
                 }
             }
             using (var pragmaCommand = connection.CreateCommand())
@@ -137,4 +145,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Says why a path was refused; a blank path has nothing to quote, so it gets its own text.
+    /// </summary>
+    private static string DescribeRejectedPath(string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath))
+        {
+            return "The database path is blank. An absolute path to the database file is required.";
+        }
+
+        return $"The database path \"{databasePath}\" is not absolute. The full path to the database file is required.";
+    }
+
+    /// <summary>
+    /// Says that the cipher extension gave no version; never put the key or connection string here.
+    /// </summary>
+    private static string DescribeMissingCipher(string databasePath) =>
+        $"The database \"{databasePath}\" cannot be used because SQLite3 Multiple Ciphers is not active; plaintext fallback is forbidden.";
 }
